The track loop picks a new random bend every time a piece is laid, and it can pick the same bend it just used. The candidate list holds duplicate entries, so with some luck the world "changes" to the curve it already has and nothing visibly happens. There is also no way to keep a bend for a stretch of several pieces. The leftover `% 1` check even suggests this was intended. I want a designer-settable number of pieces between bend changes, defaulting to today's every-piece behaviour. Whenever a bend is chosen, it must differ from the previous one.

Today `Addtracknow` advances `Currenttracknumber`, wrapping to 0. It then tests `Currenttracknumber % 1 == 0`, which is true for every integer, as the comment beside it admits. So every call sets `changeCurve`, draws `Random.Range(0, curvesList.Length)`, rounds `x * 2.5f` into `randomCurve` and hands `UIcontrol.Obj.targetVector` the new target. `Update` then keeps calling `ChangeWorldCurve(true)` until the rounded x of `_QOffset` matches `randomCurve`. The modulo test looks like a hook for "every N pieces" that was never filled in. Spacing bends out is therefore not possible without editing code.

The second weakness comes from the uniform draw over a list that repeats itself. Index 3 and index 9 are both (1.15, 1), and index 4 and index 12 are both (-1, -1). Take a call that lands on index 3: the target becomes x = 3 (2.875 rounded), y = 1. On the next call there is a 2 in 17 chance of drawing index 3 or 9 again, which gives the identical target vector. The bend is meant to change, but it stays the same. Probably `ChangeWorldCurve` then has nothing to move towards, and `Update` clears `changeCurve` almost at once. Over a long run these dead changes happen often enough to flatten the variety the list is meant to give.

I want one idea of bend scheduling that covers both problems. A public `piecesPerCurve` lets a designer set how many pieces are laid between changes. A private counter `piecesSinceCurve` is bumped on every `Addtracknow` call, and when it reaches `piecesPerCurve` it resets to 0 and a bend is picked. I compare with `>=` on purpose. With the default of 1, the first call makes the counter 1, which is at least 1, so a bend is chosen on every call just as now. A value of 0 or a negative number typed into the inspector behaves the same way and needs no extra guard. With 3, the first two calls leave the bend alone and the third picks one.

I considered keying the schedule to `Currenttracknumber` by replacing the `% 1` with `% piecesPerCurve`. That is what the existing line hints at, but it ties bends to piece indices, and those wrap at `Alltracks.Length`. When the array length is not a multiple of the interval, the gap around the wrap comes out shorter than asked. `Start` also begins at a random index, so the first gap would be random too. A dedicated counter measures pieces laid, which is what a designer means.

For "never the same bend twice", excluding the last index is not enough because of the duplicates. Excluding index 3 would still allow index 9. I treat two entries as the same bend when their rounded target and their y are both equal. That is exactly what ends up in `targetVector`, so it is the right notion of "visibly different". To keep the rounding rule in one place, I pull it into a small `CurveTarget` helper. The selection itself counts the entries that differ from `lastCurveIndex`, draws uniformly among those, and walks the list a second time to find the chosen one. This keeps the draw uniform over the allowed entries and never loops on retries. A "draw until different" loop would also work, but it has no fixed bound. The counting version costs two short passes over a 17-entry list once per bend.

Some edge cases. At the start `lastCurveIndex` is -1, and the comparison treats a negative index as matching nothing, so the very first pick can be any entry. If a future list held only copies of one bend, no candidates would remain. In that case I fall back to a plain draw over the whole list rather than failing. Entries that share a rounded x but not a y stay allowed after each other. For example, after index 3 the pick may be index 6, (1.2, 1.2), which also rounds to 3 but has a different y, or index 13, (1.05, -0.2), which rounds to 3 with y = -0.2. The world still visibly changes in those cases.

Once index 3 has been used, both 3 and 9 are excluded, leaving 15 candidates with equal chances. Under the present lines, the same call has a 2 in 17 chance of repeating the bend. After index 4, both 4 and 12 are excluded. Index 8, (-1, 1), stays possible because its y differs.

Everything else stays as it is. `changeCurve` stays public and keeps its meaning, and as far as I know `UIcontrol` sets it to false from outside. `Update` is untouched and still compares the rounded `_QOffset.x` with `randomCurve`. Piece placement, the 2000-unit `Addeddistance` step, the wrap of `Currenttracknumber` and the trigger activation are not affected, so the track tests that read `Alltracks[Currenttracknumber]` before and after `Addtracknow` see the same pieces. The header comment says a bend is picked each time a piece is added, the inline comment talks about modulo 1, and the summary on `curvesList` says nothing about duplicates. All three become wrong or incomplete, so I rewrite them to describe the interval and the no-repeat rule.

A test should pin three things. With `piecesPerCurve` left at 1, every `Addtracknow` call sets `changeCurve` and updates `targetVector`. With `piecesPerCurve` set to 3 and `changeCurve` cleared between calls, it is set only on the third call. Over many successive picks, two consecutive `targetVector` values are never equal in both x and y. Since the last property depends on randomness, looping a few hundred calls and checking each neighbouring pair is the practical way to check it.

@@ -1,6 +1,7 @@
 /*
- * Lays track pieces end to end along the z axis and picks a new random bend for the world each
- * time a piece is added. Start shows one random piece from the active theme at the origin. Each
+ * Lays track pieces end to end along the z axis and picks a new random bend for the world once
+ * every piecesPerCurve pieces, never choosing the bend it chose last time. Start shows one random
+ * piece from the active theme at the origin. Each
  * Addtracknow call moves to the next piece, wrapping back to index 0, and places it 2000 units
  * further along z. Update keeps calling UIcontrol.ChangeWorldCurve until the rounded x of the
  * sample material's _QOffset equals the chosen bend.
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// These are the candidate bends. x is scaled by 2.5 and rounded to a whole target, while y is
 	/// used as it stands; for example, 1.15 gives 2.875, which rounds to 3, and -1.1 gives -2.75,
-	/// which rounds to -3.
+	/// which rounds to -3. Two entries with the same rounded target and the same y count as the same
+	/// bend, so a repeated entry makes that bend more likely but never lets it follow itself.
 	/// </summary>
 	private Vector2[] curvesList = new Vector2[]{ new Vector2(1f,1f), 
 		new Vector2(0.8f, 0.9f),
@@ -42,6 +44,13 @@
 	private int randomCurve;
 	public bool changeCurve;
 
+	/// <summary>
+	/// How many pieces are laid between two bend changes. 1 or less picks a new bend with every piece.
+	/// </summary>
+	public int piecesPerCurve = 1;
+	private int piecesSinceCurve;
+	private int lastCurveIndex = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -63,12 +72,15 @@
         {
             Currenttracknumber = 0;
         }
-		// Any integer modulo 1 is 0, so a new bend is chosen on every call.
-		if( Currenttracknumber % 1 == 0)
+		// A new bend is chosen once every piecesPerCurve pieces; a value of 1 or less means every piece.
+		piecesSinceCurve++;
+		if (piecesSinceCurve >= piecesPerCurve)
 		{
+			piecesSinceCurve = 0;
 			changeCurve = true;
-			int randomIndex = Random.Range(0, curvesList.Length);
-			randomCurve = Mathf.RoundToInt(curvesList[randomIndex].x * 2.5f);
+			int randomIndex = PickCurveIndex();
+			lastCurveIndex = randomIndex;
+			randomCurve = CurveTarget(randomIndex);
 
 			UIcontrol.Obj.targetVector = new Vector4(randomCurve, curvesList[randomIndex].y, 0, 0);
 		}
@@ -80,6 +92,59 @@
         Alltracks[Currenttracknumber].GetComponent<Trackpiece>().Triggerobj.SetActive(true);
     }
 
+	/// <summary>
+	/// The whole target x that an entry of curvesList bends the world towards.
+	/// </summary>
+	private int CurveTarget(int index)
+	{
+		return Mathf.RoundToInt(curvesList[index].x * 2.5f);
+	}
+
+	/// <summary>
+	/// True when both entries give the same bend. An index below 0 matches nothing.
+	/// </summary>
+	private bool IsSameCurve(int a, int b)
+	{
+		if (a < 0 || b < 0)
+		{
+			return false;
+		}
+		return CurveTarget(a) == CurveTarget(b) && curvesList[a].y == curvesList[b].y;
+	}
+
+	/// <summary>
+	/// Picks a random entry of curvesList whose bend differs from the last one chosen. Falls back
+	/// to any entry if every entry gives that same bend.
+	/// </summary>
+	private int PickCurveIndex()
+	{
+		int candidates = 0;
+		for (int i = 0; i < curvesList.Length; i++)
+		{
+			if (!IsSameCurve(i, lastCurveIndex))
+			{
+				candidates++;
+			}
+		}
+		if (candidates == 0)
+		{
+			return Random.Range(0, curvesList.Length);
+		}
+		int pick = Random.Range(0, candidates);
+		for (int i = 0; i < curvesList.Length; i++)
+		{
+			if (!IsSameCurve(i, lastCurveIndex))
+			{
+				if (pick == 0)
+				{
+					return i;
+				}
+				pick--;
+			}
+		}
+		return 0;
+	}
+
 	void Update()
 	{
 		if (changeCurve) {
